On the card payment page, nothing states how height is divided between the error message and the embedded card form, so the form can end up short or collapsed. The form should fill all the height the error message leaves, and the whole area when no error shows, so customers can complete it.

InitlizeView hands lblError and the inner webView to Layout as two plain siblings, with 0 and 0 as the remaining arguments. Neither the label nor the web view is given any height rule here, so the form gets whatever the surrounding layout decides. Layout probably stacks its children, and a web view in a stack is sized by what it requests, not by the room that is free. Web content rarely reports a useful height, so the form is at the mercy of that request.

The smallest remedy would be to mark the web view as expanding and leave the siblings alone. That only works if it sits directly in a stack, which these lines do not promise. I prefer a Grid with an Auto row for the label and a Star row for the web view, because the sharing rule is then stated in this page. The Grid itself still asks to fill and expand, since it goes through the same Layout call as before. I also set the web view's own options to Fill, because it is created for another page and may carry different ones.

Take 600 units of height and an error 40 units tall. Under a stack, a web view that requests 0 gets 0 and the rest stays blank. With the Grid given the full 600, the label takes 40 and the form 560. When ErrorVisable is false the Auto row collapses and the form takes 600. RowSpacing has to be 0, otherwise the Grid's default gap would remain above the form even with the label hidden.

The label keeps its place above the form, and its bindings need no change because it is the same object. What still has to be checked is that Layout passes on the full page height. A test on a device should compare the form's height with the error hidden, with a one-line error and with one that wraps, and toggle the error while the form is loaded.

@@ -60,15 +60,32 @@
                 new PaymentWebView.PaymentToken(ViewModel.WebView_PaymentTokenHandler),
                 new PaymentWebView.LoadStarted(ViewModel.WebView_LoadStartedHandler),
                 new PaymentWebView.LoadingFinished(ViewModel.WebView_LoadingFinishedHandler));
+
+            // The web view fills the cell it is given, so the layout alone decides its size.
+            _paymentWebViewPage.webView.HorizontalOptions = LayoutOptions.Fill;
+            _paymentWebViewPage.webView.VerticalOptions = LayoutOptions.Fill;
         }
 
         public override void InitlizeView()
         {
             base.InitlizeView();
 
-            // Only the created page's inner webView goes into the layout, placed below the error
-            // label.
-            Content = Layout(ViewList.AddView(ViewList.AddView(ViewList.Create(null), lblError), _paymentWebViewPage.webView), 0, 0);
+            // Only the created page's inner webView goes into the layout. The error label above it
+            // takes the height of its text, or none while hidden, and the web view gets the rest.
+            var paymentLayout = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            paymentLayout.Children.Add(lblError, 0, 0);
+            paymentLayout.Children.Add(_paymentWebViewPage.webView, 0, 1);
+
+            Content = Layout(ViewList.AddView(ViewList.Create(null), paymentLayout), 0, 0);
         }
     }
 }
